Links in the explorer bar's sub description do nothing when clicked, although the text carries markers saying which SQL each link refers to. Clicking such a link should focus the SQL it refers to, and links without a known marker should stay inert. A description holding both kinds of link should also be sized to its visible text only; today one marker is still measured.

The sub description already has half of a link feature. lblBarSubDesc_AutoResize recognises two markers, "#" followed by LinkAction.FocuseFastestSQL and "#" followed by LinkAction.FocuseSQL, and strips them before measuring, so the text is expected to carry links with an action attached. Yet lblBarSubDesc_LinkClicked has a body of a single empty statement. The user sees something that looks like a link, clicks it, and nothing happens.

The action is already encoded in the text, so the click handler only has to read it back. I test e.LinkText for the same two markers and pass the matching LinkAction value to FocusScenarioByLinkAction, which the control already has for this purpose. I prefer that to raising a new event for the host, because the description would then need wiring outside the control for something the control can probably do itself. I use Contains rather than an exact comparison because the link text probably includes the visible caption in front of the marker. That assumption about how DevExpressRichTextEdit fills LinkText still has to be checked against a real description.

Sizing needs attention at the same time. The present if/else chain strips only the fastest marker when both occur, because the second test sits in the else branch. Once both links are useful, a description offering both is a natural thing to write, and it would be measured with hidden text in it. Stripping both markers in sequence and comparing the result with e.Text replaces the two near-identical branches. If nothing was removed, the handler still leaves NewSize and Handled alone, so plain text takes the same path as now.

Taking the marker text to be the member names, consider "A#FocuseFastestSQL beats B#FocuseSQL". At present aRichLbl.GetTextSize receives "A beats B#FocuseSQL"; afterwards it receives "A beats B". A description with only one marker, such as "Running B#FocuseSQL", gives "Running B" both before and after. On the click side, a LinkText of "B#FocuseSQL" does nothing today and afterwards calls FocusScenarioByLinkAction with LinkAction.FocuseSQL. The two markers cannot be confused, since neither contains the other.

A link with no known marker, for instance a plain web address, matches neither condition and stays inert, as it is now. If one LinkText somehow held both markers, the fastest one would win. What FocusScenarioByLinkAction does when the target SQL no longer exists still has to be confirmed, since a description could outlive the scenario it mentions; I leave that decision to that method rather than adding a second rule here. Tests should pin down the focus action for each marker, the lack of any action for an unmarked link, the measured text when both markers are present, and Handled staying untouched when there is none.

@@ -812,9 +812,20 @@
 
         #region Link in RtfBox
 
+        /// <summary>
+        /// Focuses the scenario named by the marker in the clicked link; a link without a known
+        /// marker is ignored.
+        /// </summary>
         private void lblBarSubDesc_LinkClicked(Object sender, LinkClickedEventArgs e)
         {
-            ;
+            if (e.LinkText.Contains("#" + LinkAction.FocuseFastestSQL))
+            {
+                FocusScenarioByLinkAction(LinkAction.FocuseFastestSQL);
+            }
+            else if (e.LinkText.Contains("#" + LinkAction.FocuseSQL))
+            {
+                FocusScenarioByLinkAction(LinkAction.FocuseSQL);
+            }
         }
 
         private void lblBarSubDesc_AutoResize(Object sender, AutoResizeEventArgs e)
@@ -822,21 +833,14 @@
             /// onlye resize when current is icon need to resize
             DevExpressRichTextEdit aRichLbl = sender as DevExpressRichTextEdit;
             
-            // The link marker is removed before measuring so the new size fits only the visible
-            // text. The fastest-SQL marker is tested first, so when both markers are present only
-            // that one is stripped. Text with neither marker leaves Handled false and the default
-            // sizing applies.
-            if (e.Text.Contains("#" + LinkAction.FocuseFastestSQL))
-            {
-                String aTemp = e.Text.Replace("#" + LinkAction.FocuseFastestSQL, String.Empty);
-
-                e.NewSize = aRichLbl.GetTextSize(aTemp);
-                e.Handled = true;
-            }
-            else if (e.Text.Contains("#" + LinkAction.FocuseSQL))
-            {
-                String aTemp = e.Text.Replace("#" + LinkAction.FocuseSQL, String.Empty);
-
+            // Both link markers are removed before measuring so the new size fits only the visible
+            // text, even when a description holds both links. Text with neither marker leaves
+            // Handled false and the default sizing applies.
+            String aTemp = e.Text.Replace("#" + LinkAction.FocuseFastestSQL, String.Empty);
+            aTemp = aTemp.Replace("#" + LinkAction.FocuseSQL, String.Empty);
+
+            if (aTemp != e.Text)
+            {
                 e.NewSize = aRichLbl.GetTextSize(aTemp);
                 e.Handled = true;
             }
